The splash screen only honours a close request when it arrives through the class's own Close method. Because that method hides Window.Close instead of overriding it, a caller holding the splash as a plain Window, or anything else that closes the window, gets cancelled silently, and the splash then stays on screen for good. Calling Close from a thread other than the window's also fails. Any request to close the splash should be honoured from any reference and any thread, while keeping the two-second minimum and the fade-out.

Today the window decides whether it may close from three flags. The timer sets minimumVisibileTimeReached after two seconds, the public Close sets closeRequested, and the storyboard's Completed handler sets fadeOutCompleted. Window_Closing cancels every attempt unless all three hold. It starts the fade once the first two hold and the fade has not begun. The only path that sets closeRequested is the method declared with new, and the doc comment above it already admits that a call through a Window reference skips it.

That gap is a real hang, not just a cosmetic point. Suppose the splash is closed through a Window reference at three seconds. Window_Closing computes Cancel as !(true && false) || !false, which is true, and the fade condition fails because closeRequested is false. The close is swallowed. The timer has already stopped, so nothing will ever try again, and the splash never leaves the screen. The same happens if the window is closed by the user, for example with Alt+F4. That case is currently cancelled for good, so the splash cannot be dismissed at all.

The obvious alternative is to override something instead of hiding Close, but Window.Close is not virtual. The only hook every close passes through is the Closing event, which this class already handles. So I want Window_Closing to treat any close it did not start itself as a request. The catch is that the window does start closes itself: the timer tick calls base.Close to trigger the check after two seconds, and the Completed handler calls Close to finish after the fade. If those counted as requests, the tick alone would start the fade at two seconds even when nobody asked. That would break the "both conditions" rule described at the top of the file.

I therefore add a private flag, internalCloseInProgress, and a small helper, CloseInternally, that sets the flag around base.Close and clears it in a finally block. The timer tick and the Completed handler go through the helper. Window_Closing first checks the flag: if no internal close is in progress, it sets closeRequested to true, and then it runs the existing cancel and fade logic unchanged. The public Close keeps its name and signature, so the fields of type SplashScreenView in the bootstrapper and in App still compile and behave as before. Its own assignment of closeRequested becomes redundant but harmless, and I keep it for clarity.

For threads, the public Close now checks Dispatcher.CheckAccess. If the caller is on another thread, it queues itself with Dispatcher.BeginInvoke and returns. I choose BeginInvoke over Invoke so that a loader thread never blocks on the UI thread while the splash is still inside its two-second window. A close through a Window reference from a foreign thread still throws as WPF always does. Only the splash's own Close is made thread-safe, and the doc comment should say exactly that.

Here is the same example under the new lines. A close through a Window reference at three seconds reaches Window_Closing with internalCloseInProgress false, so closeRequested becomes true. Cancel is then !(true && true) || !false, which is true, and the fade begins. When the storyboard completes, fadeOutCompleted is true and CloseInternally runs. Cancel is now !(true && true) || !true, which is false, and the window closes. If the request comes early, say at half a second, it is cancelled and remembered. At two seconds the tick's internal close finds both conditions true and starts the fade, which is exactly how the class already handles an early request through its own Close.

There are edge cases to consider. A second request during the fade only sets closeRequested again and is cancelled while fadeOutStarted guards the storyboard. Because the helper's flag is cleared in finally, an exception during base.Close cannot leave later external closes misclassified as internal. A user pressing Alt+F4 now counts as a request and fades the splash out once two seconds have passed, which I think is the right outcome compared with an undismissable window. Whether the application's shutdown mode could end the app when the splash is the last open window still has to be checked, but that risk already exists for the normal close path.

The comments must follow the code. The header says every close passes through Window_Closing and is cancelled until the fade finishes, and that remains true. I add a sentence explaining that any external close counts as the request. The doc comment on Close currently says a Window-reference call skips the request. That will be false, so I rewrite it to describe the cross-thread behaviour and the equivalence with Window.Close.

A test should pin down four things. First, closing through a Window reference after two seconds leads to the fade and then a real close. Second, such a close before two seconds keeps the window open until the tick and then fades. Third, the tick alone, with no request, leaves the window open indefinitely. Fourth, calling SplashScreenView.Close from a worker thread results in the same fade on the dispatcher without throwing.

@@ -2,6 +2,9 @@
  * Keeps the splash window open until two conditions both hold: at least two seconds have passed
  * and Close has been requested. It then plays the closeStoryboard fade before really closing.
  * Every close attempt passes through Window_Closing, which cancels it until the fade has finished.
+ * Any close the window does not start itself counts as the close request, whether it comes from
+ * this class's Close, from a Window reference or from the user; the timer tick and the fade's
+ * own final close are marked as internal so they never count as a request.
  * Whichever arrives second, the timer tick or the Close call, starts the fade, and the
  * storyboard's Completed handler then closes the window for real.
  */
@@ -25,19 +28,46 @@
         private bool closeRequested;
         private bool fadeOutCompleted;
         private bool fadeOutStarted;
+        private bool internalCloseInProgress;
         #endregion
 
         #region Public Methods
         /// <summary>
-        /// Declared with new, so it runs only when called through a SplashScreenView reference; a
-        /// call through a Window reference skips setting closeRequested.
+        /// Requests the splash screen to close. The window stays until the minimum visible time has
+        /// passed and then fades out. Safe to call from any thread: a call from another thread is
+        /// queued on the window's dispatcher. A Window.Close call on the UI thread is treated as the
+        /// same request.
         /// </summary>
         public new void Close()
         {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(this.Close));
+                return;
+            }
+
             closeRequested = true;
             base.Close();
         }
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Runs a close started by the window itself, so Window_Closing does not take it as a request.
+        /// </summary>
+        private void CloseInternally()
+        {
+            internalCloseInProgress = true;
+            try
+            {
+                base.Close();
+            }
+            finally
+            {
+                internalCloseInProgress = false;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -54,7 +84,7 @@
             {
                 minimumVisibileTimeReached = true;
                 (o as DispatcherTimer).Stop();
-                base.Close();
+                CloseInternally();
             };
             closeDelayTimer.Start();
         }
@@ -63,6 +93,12 @@
         #region Event Handlers
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // A close the window did not start itself is a close request, however it was made.
+            if (!internalCloseInProgress)
+            {
+                closeRequested = true;
+            }
+
             // Cancelled unless the minimum time, the request and the fade are all done.
             e.Cancel = !(minimumVisibileTimeReached && closeRequested) || !fadeOutCompleted;
 
@@ -77,7 +113,7 @@
         private void closeStoryboard_Completed(object sender, EventArgs e)
         {
             fadeOutCompleted = true;
-            this.Close();
+            CloseInternally();
         }
         #endregion
     }
